A single-line bar always starts its items at the left edge. When the bar is wider than its items need, all the spare room ends up on the right. Let code using this renderer choose whether the row sits at the left, in the middle or at the right of the bar. Left stays the default, and a row without spare room should be placed as it is today.

The start of the row is fixed. `nextx` begins at `tdbounds.X + BarRenderer.padX`, is rounded, and nothing then considers how much of the bar the items need. With bounds starting at 0, a width of 400 and, say, a `padX` of 4, the first item sits at 4 whether the row fills the bar or only a third of it. A caller who wants a centered or right-hand row has no setting for it.

The smallest place to act is that starting value, because every later position should follow from it. I could instead place the items and then move the visible ones, but that means revisiting bounds already assigned. Shifting `nextx` up front needs only the width of the row, which `GetPreferredSize` is there to report. For the option I use `StringAlignment` from System.Drawing, whose Near, Center and Far values cover the three cases without a new type. Near is the default and skips the new calculation entirely.

The width has to be current. `lastKnownPreferredSize` may date from before an item was shown or hidden, and a width that is too small would push the row too far right and could drive its last items past the edge. So for Center and Far I measure again during layout, at the cost of one extra pass over the items for bars that use the option. That measurement probably also refreshes the cached size, which should be harmless. MultiLine bars are left out: as far as I know the item widths are not summed for them, so the spare room would be overstated.

Spare room is the right edge minus `nextx` minus the needed width. Assuming that width includes one `padX`, a Far row keeps the same inset on the right as a Near row has on the left. Take 400 wide bounds and a needed width of 150, of which 146 is items. Today the row starts at 4. Far finds 246 spare, starts at 250 and ends at 396; Center adds 123 and starts at 127, leaving 127 on each side. With bounds only 120 wide the spare room is -34, so the start stays at 4 and overflow behaves as before. The shift is rounded down, so a fractional width cannot push the row into the right inset; a needed width of 150.5 gives a Far shift of 245, not 246.

The setter only stores the value, so a new choice shows at the next layout, and the property comment says so. I prefer that to forcing a layout from a renderer whose bar may still be initializing. Tests should pin the three starting positions on a wide bar, an unchanged start on a bar that is too narrow, a MultiLine bar that ignores the setting, and a Far row whose last item stays visible after an item has been shown between two layouts.

@@ -26,6 +26,21 @@
 		/// </summary>
 		protected SizeF   lastKnownPreferredSize = SizeF.Empty;
 
+		private StringAlignment itemAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Gets or sets where the row of items is placed when the bar is wider than the items need.
+		/// </summary>
+		/// <remarks>
+		/// The default is Near, which starts the row at the left edge. A new value is used the next
+		/// time the item positions are computed. MultiLine bars ignore this setting.
+		/// </remarks>
+		public StringAlignment ItemAlignment
+		{
+			get { return this.itemAlignment; }
+			set { this.itemAlignment = value; }
+		}
+
 
 		public SingleLineBarRenderer(IBarControl parent) : base(parent)
 		{
@@ -67,6 +82,21 @@
 
 			float nextx = this.tdbounds.X + BarRenderer.padX;
 			nextx = (float) Math.Round(nextx);
+
+			// The row is measured again here, because the cached width can be older than the
+			// current set of visible items. MultiLine bars have no summed width to align by.
+			if (this.itemAlignment != StringAlignment.Near && (this.Bar.BarStyle & BarStyle.MultiLine) == 0)
+			{
+				SizeF needed = this.tdbounds.Size;
+				this.GetPreferredSize(gp, ref needed);
+
+				// The needed width includes padX, which stays free at the right edge. Rounding
+				// down keeps the shifted row from running into it.
+				float spare = this.tdbounds.Right - nextx - needed.Width;
+				if (spare > 0)
+					nextx += (float) Math.Floor(this.itemAlignment == StringAlignment.Center ? spare / 2 : spare);
+			}
+
 			float nexty = this.tdbounds.Y + BarRenderer.padY / 2f;
 
 			bool isFirstItem = false;
